SetCameraSettings sends the whole codec setup back to the camera for every enabled setting, even when the camera already has the requested resolution or frame rate. The camera then has to accept a full configuration write that changes nothing. Write the setup only when it would differ from what the camera has just reported. Settings that do differ must be sent exactly as today.

For each enabled setting, SetCameraSettings reads the codec setup, replaces one key=value element and sends everything back. Nothing between building requestString and calling DigestAuthGet asks whether the replacement made a difference, so a set_setup request goes out every time. The existing comment in the resolution loop even describes a pure no-op: if no element matches, the camera gets its own settings back unchanged. A camera probably re-applies its encoder configuration on such a write, so a write with identical content is at best wasted and at worst a disturbance to a running stream.

The test I want is whether the joined elements still equal the reply they came from. Splitting on a separator and joining with the same separator gives back the same string, so String.Join("&", splitArrayResponse) differs from httpResponse only if the replacement changed an element. This relies on httpResponse still holding the reply that was split, which the read cycle described at the top of the file suggests. I prefer this to a flag set inside each loop, because one comparison covers both the value that is already right and the key that is missing, and the loops stay as they are.

Take a reply of fps0=25&resolution0=1920x1080 and suppose resolutionString is 1920x1080 for channel 0. Today the element is overwritten with the same text, and action=set_setup&menu=video.codec&fps0=25&resolution0=1920x1080 is sent. With the comparison, the joined string equals the reply and nothing is sent. If the reply has resolution0=1280x720 instead, the strings differ, and the same request as today goes out with the same two log entries around it.

The comparison is deliberately exact. If the matched element carries something extra, such as a trailing line break at the end of the reply, the replacement drops it, the strings differ and the write happens as it does now. The error is therefore on the side of sending, never on the side of skipping a needed change. A reply without the wanted key is no longer echoed back, which also means that an unexpected text from the camera is not returned to it as a setup. When the write is skipped, its request and response log entries disappear too, since there is no request to describe; anyone reading the log will notice that.

Both the resolution and the frame rate blocks need the condition, because each does its own write. The header comment and the comment about the unmatched element would become false, so both have to say that an unchanged setup is not sent. A test should pin down three cases for each setting: an equal value gives one read and no write, a different value gives a write with the same request string as today, and a missing key gives no write.

@@ -4,8 +4,8 @@
  * camera. Connect stores the host and HTTP port first, because the main or sub path method needs
  * them. That method sets queryString and returns the rtspport value from the camera's reply, and
  * the value then replaces cameraHttpPort. The static SetCameraSettings repeats one cycle for each
- * enabled setting: read the codec setup, replace one key=value element and send the whole setup
- * back.
+ * enabled setting: read the codec setup, replace one key=value element and, if that changed
+ * anything, send the whole setup back.
  */
 using System;
 using System.Net;
@@ -152,7 +152,7 @@
             for (int iter = 0; iter < splitArrayResponse.Length; iter++)
             {
                 // Only the first element containing the substring is replaced; if none matches,
-                // the camera gets its own settings back unchanged.
+                // the setup stays as the camera reported it and is not sent back.
                 if (splitArrayResponse[iter].Contains("resolution" + channel)) // Заменяем его на другое
                 {
                     splitArrayResponse[iter] = "resolution" + channel + "=" + resolutionString;
@@ -162,12 +162,17 @@
 
             // Полученная строка для запроса.
             var requestString = "action=set_setup&menu=video.codec&" + String.Join("&", splitArrayResponse);
-            Logger.WriteInfo("Смена настроек на камере: разрешение." + System.Environment.NewLine + "Запрос: " + requestString);
-            // Отправляем запрос с настройками
-            var httpResponse2 = CameraHttpClient.DigestAuthGet(
-                cred, String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), requestString, Encoding.ASCII
-            );
-            Logger.WriteInfo("Смена настроек на камере: разрешение." + System.Environment.NewLine + "Ответ: " + httpResponse2);
+            // The joined elements equal the reply when the camera already has this resolution or
+            // has no such key; there is nothing to write then.
+            if (String.Join("&", splitArrayResponse) != httpResponse)
+            {
+                Logger.WriteInfo("Смена настроек на камере: разрешение." + System.Environment.NewLine + "Запрос: " + requestString);
+                // Отправляем запрос с настройками
+                var httpResponse2 = CameraHttpClient.DigestAuthGet(
+                    cred, String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), requestString, Encoding.ASCII
+                );
+                Logger.WriteInfo("Смена настроек на камере: разрешение." + System.Environment.NewLine + "Ответ: " + httpResponse2);
+            }
         }
 
         //Частота кадров
@@ -195,12 +200,16 @@
 
             // Полученная строка для запроса.
             var requestString = "action=set_setup&menu=video.codec&" + String.Join("&", splitArrayResponse);
-            Logger.WriteInfo("Смена настроек на камере: фпс." + System.Environment.NewLine + "Запрос: " + requestString);
-            // Отправляем запрос с настройками
-            var httpResponse2 = CameraHttpClient.DigestAuthGet(
-                cred, String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), requestString, Encoding.ASCII
-            );
-            Logger.WriteInfo("Смена настроек на камере: фпс." + System.Environment.NewLine + "Ответ: " + httpResponse2);
+            // As for the resolution, an unchanged setup is not sent back.
+            if (String.Join("&", splitArrayResponse) != httpResponse)
+            {
+                Logger.WriteInfo("Смена настроек на камере: фпс." + System.Environment.NewLine + "Запрос: " + requestString);
+                // Отправляем запрос с настройками
+                var httpResponse2 = CameraHttpClient.DigestAuthGet(
+                    cred, String.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi"), requestString, Encoding.ASCII
+                );
+                Logger.WriteInfo("Смена настроек на камере: фпс." + System.Environment.NewLine + "Ответ: " + httpResponse2);
+            }
         }
     }
 
